When the LTE advanced synchronization page fails to pull one of its parameters from the view data, the error does not say which page was being built or which of the eight parameters was at fault. Make such a failure name both and keep the underlying error available, so a bad or missing definition can be traced quickly. A page that builds successfully must keep the same parameters in the same order.

The page hands all eight DemodLTEParamDefinitions entries to a single IncludeValuesByName call along with this.ViewData. Nothing around that call catches or annotates a failure, so whatever it throws leaves this method exactly as it was raised. The stack trace leads to one statement covering eight parameters, and unless the framework's own message happens to carry the name, the reader has to work out by elimination which entry the view data could not supply. The set mixes cyclic prefix, filter, spectrum and NB-IoT settings, so one of them being absent from a particular view data is a believable mistake.

The cause is that the only place that knows both the page and the list gives up the per-parameter detail by passing everything at once. Wrapping the existing call in a try block would let me name the page, but the best I could say about the parameter is that it is one of eight. I therefore put the same entries, in the same order, into an array and include them one by one, catching around each single inclusion. I do not check for presence beforehand, because that would mean guessing at the framework's lookup rules; letting the real call decide keeps one source of truth.

Take DemodLTETimeScaleFactor, the seventh entry, and suppose its inclusion throws. Today that exception goes straight up with nothing added here. With the loop, the first six entries have been included, the seventh raises an InvalidOperationException whose text begins with LteSyncAdvViewModel when that is the runtime type, quotes the parameter, and carries the framework's exception as InnerException. The eighth entry is not attempted. If every inclusion succeeds, the loop makes eight calls in the listed order and throws nothing.

The visible difference is the exception type on failure. LteCcSyncFormatViewModel constructs this page directly, so the new exception probably surfaces there; whether anything further up catches a more specific type still has to be checked. I stop at the first failure rather than collecting several, since a half-filled page is no use and carrying on could bury the first cause. Using GetType().Name means a derived page reports its own name. If the framework silently skips an unknown name instead of throwing, that stays silent, because I only translate exceptions. I also expect eight single-name calls to amount to the same thing as one call with eight names, but that is worth confirming against the framework.

A test should build the page with view data that holds all eight entries and pin their order, then use view data whose inclusion throws for one entry and assert that the message contains the page's type name and that parameter, with the original exception as the inner one. Making the last entry fail is a useful second case, since it shows that the message follows the loop rather than always quoting the first name. The header comment gains a sentence about this behaviour, and the System namespace is imported for the exception types.

@@ -3,8 +3,10 @@
  * time estimation heading and a touch-setting text. It also includes from the view data the cyclic
  * prefix length mode and its auto setting, the multicarrier filter, opposite-direction presence,
  * mirror spectrum, extended frequency lock range, time scale factor and narrower NB-IoT filter
- * stop band parameters.
+ * stop band parameters. A parameter that cannot be included is reported by name, together with the
+ * page that asked for it.
  */
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Graph.DrawEngine.Wpf;
 using Keysight.XFramework.Presentation;
@@ -41,7 +43,8 @@
             this.AddValue(freqTimeEstTitle);
             var touchSetting = new LocalStringValue("TouchSetting") { Value = SoftpanelResources.Methods.TouchSetting() };
             this.AddValue(touchSetting);
-            this.IncludeValuesByName(this.ViewData,
+            var parameterNames = new[]
+            {
                 DemodLTEParamDefinitions.DemodLTECpLengthMode,
                 DemodLTEParamDefinitions.CpLengthModeAutoLocal,
                 DemodLTEParamDefinitions.DemodLTEUseMulticarrierFilter,
@@ -49,7 +52,26 @@
                 DemodLTEParamDefinitions.ModeDemodLTEMirrorSpectrumArray,
                 DemodLTEParamDefinitions.DemodLTEExtendFreqLockRange,
                 DemodLTEParamDefinitions.DemodLTETimeScaleFactor,
-                DemodLTEParamDefinitions.DemodNBIoT_NarrowerFilterStopBand);
+                DemodLTEParamDefinitions.DemodNBIoT_NarrowerFilterStopBand
+            };
+
+            // Included one at a time so that a failure can be tied to a single parameter.
+            foreach (var parameterName in parameterNames)
+            {
+                try
+                {
+                    this.IncludeValuesByName(this.ViewData, parameterName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "{0} could not include parameter '{1}' from its view data.",
+                            this.GetType().Name,
+                            parameterName),
+                        ex);
+                }
+            }
         }
     }
 }
